Every load and save method in DataHelper carries its own copy of the same failure handling: three empty catch clauses in a row, where the last one already covers the two before it. That is four copies of one policy, so anyone changing how a failure is treated has to find and alter all of them, and the extra clauses suggest distinctions that do not exist. State the load policy once and the save policy once. Public signatures, results, the stored format and the silent handling of failures must all stay exactly as they are.

The four public methods here do different work, but they fail in the same way. Each wraps its body in a try and follows it with a catch for TargetInvocationException, one for SerializationException and one for Exception, all with empty bodies. After that, the save methods return false and the load methods return whatever `data` holds, which starts out as default(T).

The first two clauses have no effect of their own. Both exception types derive from Exception, and the third clause does exactly what they do, which is nothing. Removing the specific clauses cannot change which exceptions are swallowed or what happens next. They only cost the reader a moment of wondering whether reflection or serialization failures are special here, and they are not.

The simplest remedy would be to drop those two clauses in each method and stop. That leaves four try statements with four empty catches, and the policy is still spelled out four times. The comments show the cost of that: the remark that nothing is logged or rethrown sits only in `SaveData`, and the remark that a failed load cannot be told from a stored default sits only in `LoadData`. Both are equally true of the XML counterparts.

So I want one home for each policy. There are really two of them, because a save answers with a bool and a load answers with a value. `TrySave` takes an Action, runs it and returns true, or returns false if it throws. `LoadOrDefault<T>` takes a Func<T> and returns its result, or default(T) if it throws. The two stray comments move into these helpers, where they apply to both callers.

I considered a single helper that takes a fallback value, with saves passing a function that returns true and a fallback of false. It would be shorter by one method, but the save methods would then have to end their work with a return true that means nothing locally. Two small helpers whose names say what failure means read better at the call site, and each one stays trivial.

The public methods keep their bodies almost untouched. The try line becomes a return of the helper call with a lambda, and the braces line up as they do today, so the serialization code keeps its indentation. In the load methods the local `data` disappears, because the lambda can return the deserialized object directly. The parameters `ppId`, `filename`, `data` and `filePath` are ordinary value parameters, so capturing them in a lambda is allowed.

Returning from inside the using block deserves a second look. Today the result is assigned to `data`, the stream or reader is disposed, and then `data` is returned. With a return inside the using, disposal still happens before control leaves the lambda. The only theoretical difference is a Dispose that throws after a successful read: now the value would survive, afterwards it would become default(T). In `LoadData` the object is a MemoryStream over a byte array, whose disposal does not throw, and the readers in `LoadFromXml` work on text already in memory, so I do not regard that as a reachable case.

Take a load that fails. Suppose the string stored under some `ppId` is "%%%". Convert.FromBase64String throws FormatException. Under the present lines it passes the first two clauses, is swallowed by the third, and `data` is still default(T), so a reference type gives null and an int gives 0. Under the new lines the same exception leaves the lambda, `LoadOrDefault` catches it and returns default(T): again null, or 0 for an int.

Saves behave the same way. If `SaveXml` gets a path in a directory that does not exist, the StreamWriter constructor throws DirectoryNotFoundException, which today ends in return false and afterwards makes `TrySave` return false. If `data` is null, the guard skips the writing; today execution reaches return true, and afterwards the lambda simply finishes and `TrySave` returns true. No file is touched in either version.

That null guard appears in both save methods, and I could move it into `TrySave` as well. I leave it where it is. The comment beside each guard describes a different consequence, nothing written to PlayerPrefs in one and the file left untouched in the other, and the guard decides what gets written rather than how a failure is reported. Keeping it out also lets `TrySave` take a plain Action with no knowledge of the data type.

One comment becomes misleading and has to follow the code. `LoadData` says that malformed base64 throws FormatException, "which is caught below". Once the catch is in a helper, "below" no longer points at anything in that method, so the comment should name `LoadOrDefault` and the result. The note in `LoadFromXml` that a missing asset ends in default(T) remains correct as written, because it describes the outcome and not the place where the exception is caught.

Callers need no attention. The program loads an `EdisonController` through `LoadFromXml` and a `Model.Account` through `LoadData`, each with an explicit type argument and a single string, and those signatures do not move. Both helpers are private, so the class gains no public surface. Action and Func come from the System namespace, which is already imported.

There is a small cost: each call now allocates a closure and a delegate. Next to building a serializer and running it over an object graph, that is negligible, and saving or loading is probably not done every frame. The one thing I would still check is a build for a platform that compiles ahead of time, since the generic helper is instantiated per type. The public methods are already generic in the same way, so I expect no new difficulty.

Tests should pin the observable contract and not the helpers. A round trip through `SaveData` and `LoadData` should return an equal object, and malformed text under the key should give null for a class and the zero value for a struct. `SaveXml` should return true for null without creating a file, and false for a path in a missing directory. `LoadFromXml` with an unknown resource name should return null without throwing. Each of these should hold both before and after the change, which is the point of it.

@@ -18,7 +18,7 @@
     /// <typeparam name="T">Type of the data must be serializable</typeparam>
     public static bool SaveData<T>(T data, string ppId)
     {
-        try
+        return TrySave(() =>
         {
             // Null data writes nothing to PlayerPrefs but still returns true.
             if (data != null)
@@ -35,19 +35,7 @@
 
                 PlayerPrefs.SetString(ppId, dataJson);
             }
-            return true;
-        }
-        catch (System.Reflection.TargetInvocationException)
-        {
-        }
-        catch (System.Runtime.Serialization.SerializationException)
-        {
-        }
-        catch (Exception)
-        {
-        }
-        // Any exception ends up here and gives false; nothing is logged or rethrown.
-        return false;
+        });
     }
 
     /// <summary>
@@ -57,29 +45,17 @@
     /// <typeparam name="T">Type of the data must be serializable</typeparam>
     public static T LoadData<T>(string ppId)
     {
-        T data = default(T);
-        try
+        return LoadOrDefault<T>(() =>
         {
             var enchSerializer = new EnchSerializer();
-            // Malformed base64 in the stored string throws FormatException, which is caught below.
+            // Malformed base64 in the stored string throws FormatException, which LoadOrDefault
+            // turns into default(T).
             using (var memoryStream = new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(ppId))))
             {
                 memoryStream.Position = 0;
-                data = (T)enchSerializer.Deserialize(memoryStream, null, typeof(T));
+                return (T)enchSerializer.Deserialize(memoryStream, null, typeof(T));
             }
-        }
-        catch (System.Reflection.TargetInvocationException)
-        {
-        }
-        catch (System.Runtime.Serialization.SerializationException)
-        {
-        }
-        catch (Exception)
-        {
-        }
-        // On any failure this is default(T), null for reference types, so callers cannot tell a
-        // failed load from a stored default.
-        return data;
+        });
     }
 
     /// <summary>
@@ -89,8 +65,7 @@
     /// <typeparam name="T">Type of the data must be serializable</typeparam>
     public static T LoadFromXml<T>(string filename)
     {
-        T data = default(T);
-        try
+        return LoadOrDefault<T>(() =>
         {
             // The path is relative to a Resources folder and given without extension. If no asset
             // is found the cast gives null, and reading text throws, so default(T) is returned.
@@ -104,20 +79,10 @@
                 using (XmlReader xmlReader = XmlReader.Create(reader, settings))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(T));
-                    data = (T)xmlSerializer.Deserialize(xmlReader);
+                    return (T)xmlSerializer.Deserialize(xmlReader);
                 }
             }
-        }
-        catch (System.Reflection.TargetInvocationException)
-        {
-        }
-        catch (System.Runtime.Serialization.SerializationException)
-        {
-        }
-        catch (Exception)
-        {
-        }
-        return data;
+        });
     }
 
     /// <summary>
@@ -129,7 +94,7 @@
     /// <typeparam name="T">Type of the data must be serializable</typeparam>
     public static bool SaveXml<T>(T data, string filePath)
     {
-        try
+        return TrySave(() =>
         {
             // Null data leaves the file untouched and still counts as success.
             if (data != null)
@@ -142,17 +107,44 @@
                     xmlSerializer.Serialize(writer, data);
                 }
             }
-            return true;
-        }
-        catch (System.Reflection.TargetInvocationException)
+        });
+    }
+
+    /// <summary>
+    /// Runs a load and gives its result, or default(T) if it throws
+    /// </summary>
+    /// <param name="load">Reads and deserializes the data</param>
+    /// <typeparam name="T">Type of the data to load</typeparam>
+    private static T LoadOrDefault<T>(Func<T> load)
+    {
+        try
         {
-        }
-        catch (System.Runtime.Serialization.SerializationException)
-        {
+            return load();
         }
         catch (Exception)
         {
+            // On any failure this is default(T), null for reference types, so callers cannot tell
+            // a failed load from a stored default.
+            return default(T);
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Runs a save and reports whether it completed
+    /// </summary>
+    /// <returns><c>true</c>, if the save completed, <c>false</c> if it threw.</returns>
+    /// <param name="save">Serializes and writes the data</param>
+    private static bool TrySave(Action save)
+    {
+        try
+        {
+            save();
+            return true;
+        }
+        catch (Exception)
+        {
+            // Any exception ends up here and gives false; nothing is logged or rethrown.
+            return false;
+        }
     }
 }
